The chat command only ever reads one PDF from the input folder. When several are present it picks whichever the directory listing returns first, which is not a stable order, so the same folder can produce different prompts. Every PDF should contribute to the document context, in a predictable order and under the same overall 4000-character budget. Each document's text should be labelled with its file name so the model can tell the sources apart. A document that yields no text, or a folder with none, should not leave an empty context heading in the prompt.

Today `ExecuteAsync` calls `Directory.GetFiles(inputDir, "*.pdf")`, takes `files[0]`, extracts its text and caps it at 4000 characters plus "...". Every other PDF in the folder is ignored. The comment there already admits the problem: `GetFiles` promises no order. With two or more PDFs, which one reaches the model depends on the file system. The fix is not to sort and keep taking the first file. The folder is the user's way of saying "these are the documents", so all of them belong in the context.

I will move context building out of `ExecuteAsync` into a private static helper that takes the input directory and returns the whole context string. That string is either empty or starts with the existing "\n\nDocument context:\n" heading. `ExecuteAsync` then only does `var context = BuildDocumentContext(inputDir);`, and the message assembly below it stays as it is. This keeps the request-building code readable. It also gives a test a single seam: point it at a folder and check the string it returns.

For ordering I sort by `Path.GetFileName` with `StringComparer.Ordinal`. Culture-aware comparison could order names differently on machines with different settings, and the aim is that the same folder always produces the same prompt. Sorting the bare name rather than the full path gives the same order, since all files share one directory, but it states the intent more clearly.

The budget stays at 4000 characters, now named as a private constant `MaxContextChars` rather than a magic number. It becomes a shared budget across all documents rather than a per-document cap. A per-document cap would let ten PDFs push 40000 characters into the prompt, and `maxTokens` limits only the reply, not the input. The budget counts document text only. The "[name.pdf]" label lines and the blank-line separators are extra, so a single document keeps exactly the text it kept before. When a document's text is longer than what is left, I append that many characters through `StringBuilder.Append(string, int, int)`, add "...", and stop. Later files are then never opened, which also saves extraction work. That needs `using System.Text;`.

There is one edge at the boundary. If a document ends exactly on the budget, `remaining` is 0. If another document with text follows, it would be silently dropped. So at the top of the loop, once a document has proved to have text, I check for `remaining == 0`. In that case I append "..." and stop, so the cut-off is still visible. If the only later files yield nothing, no ellipsis is added, which is correct because nothing was lost.

Empty extractions need a decision. `ExtractText` swallows every exception and returns "". Its catch comment says the prompt still gets the document-context heading with no text. With several documents, an empty section per failed file would only be noise. So a document whose text is null-free but empty or whitespace gets no label, and if no document yields anything the helper returns "", with no heading at all. That makes the catch comment false, so I will reword it to say the document is skipped when the context is built. This is a change a caller would notice: an unreadable single PDF now produces a prompt of just the query, where before it had a dangling "Document context:" line. It is also a change for whitespace-only text, which used to get the heading too.

Here is an example with two files, b.pdf holding 3000 characters and a.pdf holding 2500. Today the prompt gets the full text of whichever file `GetFiles` lists first, 3000 or 2500 characters, and nothing from the other. With the new lines the context is the heading, then "[a.pdf]" and a.pdf's 2500 characters, a blank line, then "[b.pdf]", the first 1500 characters of b.pdf, and "...". Document text comes to 4000 plus the ellipsis. For a single 10000-character PDF, today's context is the heading followed by 4003 characters. The new context is the heading, a "[name.pdf]" line, then the same 4003 characters. The only difference is the label line, and I accept it so that one-file and many-file prompts have the same shape.

Nothing else moves. The request body, model name, `max_tokens`, the handling of the system message, the response parsing and the fixed `chat_response.txt` output name are untouched, and the method signature is unchanged. An empty folder still produces no context, as before, since the loop never runs and the builder stays empty.

Tests should pin down several things. Files should be visited in ordinal name order regardless of creation order. The total document text should never exceed 4000 characters before the trailing "...". A document landing exactly on the budget, followed by another with text, should yield the "..." marker. A document that fails extraction should contribute no label. A folder where nothing extracts should give an empty context rather than a bare heading. A single short document should appear under its file-name label with its text in full.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,9 @@
 
 public class ChatService
 {
+    // Shared across all documents: the total extracted text sent to the model, before "...".
+    private const int MaxContextChars = 4000;
+
     public async Task<string> ExecuteAsync(
         string inputDir,
         string outputDir,
@@ -20,18 +24,7 @@
         int maxTokens,
         CancellationToken ct)
     {
-        var context = "";
-        // Only the first PDF is used, and GetFiles guarantees no order when there are several.
-        var files = Directory.GetFiles(inputDir, "*.pdf");
-        if (files.Length > 0)
-        {
-            var text = ExtractText(files[0]);
-            // Capped at 4000 characters plus an ellipsis: a 10000-character extract is sent as
-            // 4003.
-            if (text.Length > 4000)
-                text = text.Substring(0, 4000) + "...";
-            context = $"\n\nDocument context:\n{text}";
-        }
+        var context = BuildDocumentContext(inputDir);
 
         var llmCreds = LlmOwnerResolver.Resolve(LlmOwner.Ep);
         var apiUrl = llmCreds.ApiUrl ?? "https://llm.chatservice.example/v1/chat/completions";
@@ -70,6 +63,49 @@
         return outputFile;
     }
 
+    private static string BuildDocumentContext(string inputDir)
+    {
+        // Every PDF is used, ordered by file name (ordinal) so the same folder always gives the
+        // same prompt.
+        var files = Directory.GetFiles(inputDir, "*.pdf")
+            .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .ToArray();
+
+        var builder = new StringBuilder();
+        var remaining = MaxContextChars;
+        foreach (var file in files)
+        {
+            var text = ExtractText(file);
+            // A document that yields no text gets no section of its own.
+            if (string.IsNullOrWhiteSpace(text))
+                continue;
+
+            if (remaining == 0)
+            {
+                // The budget ran out exactly at the end of the previous document.
+                builder.Append("...");
+                break;
+            }
+
+            if (builder.Length > 0)
+                builder.Append("\n\n");
+            builder.Append('[').Append(Path.GetFileName(file)).Append("]\n");
+
+            // The budget counts document text only; the name lines and separators are extra.
+            if (text.Length > remaining)
+            {
+                builder.Append(text, 0, remaining).Append("...");
+                break;
+            }
+
+            builder.Append(text);
+            remaining -= text.Length;
+        }
+
+        // With no usable text at all the prompt gets no document-context heading.
+        return builder.Length == 0 ? "" : $"\n\nDocument context:\n{builder}";
+    }
+
     private static string ExtractText(string pdfFile)
     {
         try
@@ -81,7 +117,7 @@
         }
         catch
         {
-            // On any failure the prompt still gets the document-context heading, with no text.
+            // On any failure the document is skipped when the context is built.
             return "";
         }
     }
